After following redirects, a test session only remembers the path of the page it reached and loses the query parameters. Tests should be able to check which value a named parameter had in that final address, decoded, without changing what the remembered path returns.

`Leer` waits for the response and stores `RequestUri.AbsolutePath` in `UltimaRuta`. That is the path alone, so whatever followed the question mark is dropped. The comment on the property calls it the address of the last page, which promises more than it holds. When an action redirects to a page for a particular record or filter, a test can confirm which page it reached but not which parameters it was sent there with. If the session ends at `/Catalogo/Ver?Id=3&Nombre=Zona+Sur`, `UltimaRuta` is `/Catalogo/Ver`, and the 3 and the name are gone.

The obvious shortcut is to put the query into `UltimaRuta`, but existing tests compare it for equality with plain paths such as `/` and `/MenuEdoFin/ActionMenuBrowse`. It also opens the text of the exception thrown for an unsuccessful status. I therefore leave its value alone, correct its comment, and keep the query separately. Handing tests the raw query would make each one deal with parameter order and escaping, so I prefer a lookup by name, `UltimoParametro`, which returns one decoded value.

For the address above, `UltimoParametro("Id")` gives `3`, `UltimoParametro("Nombre")` gives `Zona Sur`, and a name that is not there gives null. Names match regardless of case, since the site's actions probably bind them that way too. Each pair is split at its first equals sign only, so a value that itself contains one stays whole. A parameter with no value gives an empty string, which keeps it distinct from a missing one, and if a name is repeated the first occurrence wins. The stored query starts out empty, so asking before any page has been received gives null.

The query is stored next to the path, ahead of the status check, so both describe the same response even when `Leer` goes on to throw. A test should pin down a decoded value, a missing name giving null, and `UltimaRuta` still coming back without the query. It should also request a page with no query after one that had it, to show that old parameters do not linger.

@@ -24,8 +24,22 @@
       FCliente = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(lUrl) };
     }
 
-    /// <summary>Address of the last page received.</summary>
+    /// <summary>Path of the last page received, without its query.</summary>
     public string UltimaRuta { get; private set; }
+
+    private string UltimaConsulta { get; set; } = "";
+
+    /// <summary>Decoded value of a query parameter in the address of the last page received; null if it is not there.</summary>
+    public string UltimoParametro(string ANombre)
+    {
+      foreach (string lParametro in UltimaConsulta.TrimStart('?').Split('&'))
+      {
+        string[] lPartes = lParametro.Split(new[] { '=' }, 2);
+        if (string.Equals(WebUtility.UrlDecode(lPartes[0]), ANombre, StringComparison.OrdinalIgnoreCase))
+          return lPartes.Length > 1 ? WebUtility.UrlDecode(lPartes[1]) : "";
+      }
+      return null;
+    }
 
     /// <summary>The page, its character references decoded unless ADecodificar is false.</summary>
     public string Get(string ARuta, bool ADecodificar = true)
@@ -54,6 +68,7 @@
     {
       var lRespuesta = APeticion.Result;
       UltimaRuta = lRespuesta.RequestMessage.RequestUri.AbsolutePath;
+      UltimaConsulta = lRespuesta.RequestMessage.RequestUri.Query;
       string lHtml = lRespuesta.Content.ReadAsStringAsync().Result;
       if (!lRespuesta.IsSuccessStatusCode)
         throw new HttpRequestException(UltimaRuta + " " + (int)lRespuesta.StatusCode + ": " + lHtml);
